Creating a complete Reports35 record takes three calls today: the insert, then the SQL, then the report body, with the caller carrying the new id between them. Callers should be able to supply everything in one Insert, omit either part, and still get the id back.

The SQL and the report body travel only through UpdateRptSql and UpdateReport, as the comment on Update says, and both need a report id. A caller who already holds all the data must therefore insert, keep the returned id and make two further calls. Forgetting one leaves a record without its SQL or its body, and nothing in the class points that out.

I add an Insert overload that takes the seven existing values plus strRptSql and bufferReport, and build it from the three methods already here. Putting the two extra values into the insert request itself would be shorter, but it assumes the service accepts them there, and the separate routes suggest it probably does not. Optional parameters on the existing Insert are no better, because the class would then lack the exact seven-argument method that IReports35 presumably declares. Delegating also keeps the cache right: per the header, each of the three methods clears the entry after its own request, so a failure in a later step still leaves the cache cleared after the insert.

If the insert returns 42, with strRptSql "SELECT 1" and a null bufferReport, the caller today has to follow up with UpdateRptSql(42, "SELECT 1"). With the overload, one call makes that same request, skips UpdateReport and returns 42. Only null means "not supplied": an empty string or an empty array is still sent, since either may be a deliberate value. The requests are not atomic. If the SQL request throws, the record already exists, the body is not sent and the caller does not receive the id, so the doc comment has to warn about this.

DataAccessClient exposes this object as IReports35, so callers going through that property need the interface to declare the overload too; until then it is available on the class itself. Tests should pin the order of the requests, the id passed to each, both null cases and the returned id.

@@ -2,7 +2,8 @@
  * Reads and maintains Reports35 records through the web service. Get fetches them with the
  * Client's by-name lookup. Insert, Update, UpdateRptSql and UpdateReport each clear the cache
  * entry stored under that same name after their request, when a cache client exists. The two
- * storage-id lookups are GET reads and leave the cache alone.
+ * storage-id lookups are GET reads and leave the cache alone. The longer Insert also stores the
+ * SQL and the report body, by way of UpdateRptSql and UpdateReport.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,25 @@
             // passes to GetDataSetByName.
             Client.CacheClient?.ClearCache("Reports35");
             return result;
+		}
+
+		/// <summary>
+		/// Creates a report and stores its SQL and body under the new id. A null strRptSql or
+		/// bufferReport is not sent. Each part is its own request: if a later one throws, the record
+		/// already exists without that part.
+		/// </summary>
+		public int Insert(string strName, int nReportType, int nReportSubType, string strRptHelp, string strRptSortSql, string strLanguageCode, bool bDisabled, string strRptSql, byte[] bufferReport)
+		{
+            var nReportId = Insert(strName, nReportType, nReportSubType, strRptHelp, strRptSortSql, strLanguageCode, bDisabled);
+            if (strRptSql != null)
+            {
+                UpdateRptSql(nReportId, strRptSql);
+            }
+            if (bufferReport != null)
+            {
+                UpdateReport(nReportId, bufferReport);
+            }
+            return nReportId;
 		}
 
 		/// <summary>
